The two SetSpecificationIdentifier overloads in SignatureFrame each carry their own copy of the loop that renames placeholder context keys, rewrites their values and adds "-spec" imports. The copies are almost identical and can drift apart: a fix to key renaming in one overload can easily miss the other. The "{specification-data-identifier}" placeholder text is also typed out five times. The rename logic should exist once and the placeholder should be spelled once. Every result, exception and import order of both overloads, and of all existing callers, stays exactly as it is today.

Both public overloads of SetSpecificationIdentifier open the same way. They walk ContextDictionaryList, find each key that starts with oldName, and build a renamed key and a stringified value with the same text replacement. They queue the old key for removal and the new pair for insertion, and when the new key ends in "-spec" they push the value plus "specification" onto Ontology.Imports. The only difference is that the list overload wraps the key and value computation in an inner loop over its identifiers, while the single-string overload does the same work once for its one identifier.

That is a single piece of logic written twice. The single overload also holds the explanatory comments: changes are gathered because a dictionary cannot be modified while it is being enumerated, the value is stringified so object values turn into strings, and Add throws on a key that already exists. The list overload has none of them, although they apply to it equally. Anyone changing how keys are renamed has to find both copies and keep them in step.

The fix I want is a private helper, RenameContextKeys, that takes a list of identifiers and oldName and runs the list overload's version of the loop. The single overload calls it with a one-element list holding its identifier. For one identifier the inner loop runs exactly once per matching key, so the keys added, the values stored, the removals and the order in which "-spec" imports are appended all match the current single-identifier loop. The comments move into the helper, where they now describe both callers.

I also considered merging the import rewriting, but I am leaving that as two separate blocks on purpose. The single overload walks Ontology.Imports in order and replaces the placeholder in place, so the original order is kept. The list overload first copies the imports that have no placeholder and then appends the expansions of each placeholder import, so the order changes. The comment on the list overload states this. Routing the single overload through the list path would move a placeholder import behind later plain imports, and callers would see that in Ontology.Imports and in GetOntologyString. A flag that picks between the two orderings would be harder to read than the two short blocks. Only the key renaming is duplicated in substance, so only the key renaming gets shared.

What both import blocks do share is the literal "{specification-data-identifier}", repeated in Contains and Replace calls across the two overloads. I am adding a private constant, SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER, built as a constant expression from SPECIFICATION_DATA_IDENTIFIER wrapped in braces. It has the same value as the literal, and the relation between the key prefix and the import placeholder is now explicit. The default value of oldName stays SPECIFICATION_DATA_IDENTIFIER, so callers that omit it behave as before.

Example with "abc": suppose a context entry has key "specification-data-identifier-spec" and value "specification-data-identifier/". Today the single overload removes that key, adds "abc-spec" with the string value "abc/", and appends "abc/specification" to the imports. With the helper, the one-element list ["abc"] drives one pass of the inner loop and gives the same key, the same value and the same import, appended at the same point in the traversal. Any import that contains the placeholder is then replaced in place, as before.

Example with ["a", "b"]: the same entry becomes "a-spec" → "a/" and "b-spec" → "b/", and the imports gain "a/specification" and then "b/specification". This is what the current list overload does, because the helper is that loop. With an empty list, matching keys are removed and nothing is added. That still holds: the inner loop never runs, but removeItems.Add sits outside it. The empty-list usage that expects no "specification-data-identifier-spec" key and only the two base imports therefore still passes.

On exceptions: a repeated identifier in the list still throws from addItems.Add inside the helper, as the list overload's doc comment says. A renamed key that collides with an existing key still throws from x.Add when the queued additions are applied. The single overload cannot repeat an identifier, so its throwing behaviour is also unchanged. A null identifier reaches string.Replace in the same position as before, so whatever it did before, it still does.

Laziness is kept. The helper starts from ContextDictionaryList, so the context view is built on first use as it is now. Ontology is still first touched inside the loop if a "-spec" key matches, or otherwise in the import block right after. The ontology id is generated at that first access, so the moment of generation is unchanged and the id stays fixed per instance.

The doc comments above the two overloads stay true. The single overload's description of renaming and "-spec" imports still describes what happens, now through the helper. The list overload's "same rename as above, once per identifier" is now literally true. I am giving the helper its own short summary so that the behaviour around "-spec" imports is documented where the code lives.

The change has five places. The single overload's body up to its import replacement line becomes a call to the helper plus the line that uses the constant. The list overload's loop becomes the same call. The list overload's two Where filters and its Replace use the constant. The helper is inserted before GetContextString. The new constant goes next to the existing one at the bottom of the class. GetContextString, ExpandedIri and the public signatures are not touched.

For tests, the existing frame tests already cover the public results of both overloads. The ones worth keeping close are the single-identifier import order when a placeholder import comes before a plain one, the list expansion for ["a", "b"] producing both keys and both "-spec" imports in identifier order, the empty list removing matching keys while leaving the base imports, and a duplicated identifier still throwing ArgumentException.

@@ -146,39 +146,7 @@
         /// </summary>
         public SignatureFrame SetSpecificationIdentifier(string specification_data_identifier, string oldName = SPECIFICATION_DATA_IDENTIFIER)
         {
-            ContextDictionaryList.ForEach(x =>
-            {
-                var removeItems = new List<string>();
-                var addItems = new Dictionary<string, JToken>();
-
-                // Changes are gathered in separate lists and applied after the loop, because
-                // changing a dictionary while enumerating it throws.
-                foreach (var kv in x)
-                {
-                    if (kv.Key.StartsWith(oldName))
-                    {
-                        var key = kv.Key.Replace(oldName, specification_data_identifier);
-                        // The value is stringified and stored as a string token, so an
-                        // object-valued entry comes back as a string holding its JSON text.
-                        var value = kv.Value.ToString().Replace(oldName, specification_data_identifier);
-                        addItems.Add(key, value);
-                        if (key.EndsWith("-spec"))
-                        {
-                            Ontology.Imports.Add(value + "specification");
-                        }
-                        removeItems.Add(kv.Key);
-                    }
-                }
-
-                removeItems.ForEach(key => x.Remove(key));
-                foreach (var kv in addItems)
-                {
-                    // Add throws if a dictionary already holds the new key.
-                    x.Add(kv.Key, kv.Value);
-                }
-            }
-
-            );
+            RenameContextKeys(new List<string> { specification_data_identifier }, oldName);
 
 
             var oimports = new List<string>();
@@ -186,7 +154,7 @@
             // keeping the order of the imports.
             Ontology.Imports.ForEach(x =>
             {
-                oimports.Add(x.Contains("{specification-data-identifier}") ? x.Replace("{specification-data-identifier}", specification_data_identifier) : x);
+                oimports.Add(x.Contains(SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER) ? x.Replace(SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER, specification_data_identifier) : x);
             }
             );
 
@@ -202,11 +170,41 @@
         /// </summary>
         public SignatureFrame SetSpecificationIdentifier(List<string> specification_data_identifiers, string oldName = SPECIFICATION_DATA_IDENTIFIER)
         {
+            RenameContextKeys(specification_data_identifiers, oldName);
+
+
+            var oimports = new List<string>();
+            // Imports without the placeholder come first, then the expansions of each placeholder
+            // import, so the original order of imports is not kept.
+            Ontology.Imports.Where(x => !x.Contains(SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER)).ToList().ForEach(x => oimports.Add(x));
+            Ontology.Imports.Where(x => x.Contains(SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER)).ToList().ForEach(x =>
+            {
+                foreach (var specification_data_identifier in specification_data_identifiers)
+                {
+                    oimports.Add(x.Replace(SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER, specification_data_identifier));
+                }
+            });
+
+            Ontology.Imports = oimports;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every context key that starts with oldName by one key per identifier, with the
+        /// same text replacement applied to its value. Each new key ending in "-spec" also adds
+        /// "&lt;value&gt;specification" to the ontology imports. Shared by both
+        /// SetSpecificationIdentifier overloads.
+        /// </summary>
+        private void RenameContextKeys(List<string> specification_data_identifiers, string oldName)
+        {
             ContextDictionaryList.ForEach(x =>
             {
                 var removeItems = new List<string>();
                 var addItems = new Dictionary<string, JToken>();
 
+                // Changes are gathered in separate lists and applied after the loop, because
+                // changing a dictionary while enumerating it throws.
                 foreach (var kv in x)
                 {
                     if (kv.Key.StartsWith(oldName))
@@ -214,6 +212,8 @@
                         foreach (var specification_data_identifier in specification_data_identifiers)
                         {
                             var key = kv.Key.Replace(oldName, specification_data_identifier);
+                            // The value is stringified and stored as a string token, so an
+                            // object-valued entry comes back as a string holding its JSON text.
                             var value = kv.Value.ToString().Replace(oldName, specification_data_identifier);
                             addItems.Add(key, value);
                             if (key.EndsWith("-spec"))
@@ -228,28 +228,12 @@
                 removeItems.ForEach(key => x.Remove(key));
                 foreach (var kv in addItems)
                 {
+                    // Add throws if a dictionary already holds the new key.
                     x.Add(kv.Key, kv.Value);
                 }
             }
 
             );
-
-
-            var oimports = new List<string>();
-            // Imports without the placeholder come first, then the expansions of each placeholder
-            // import, so the original order of imports is not kept.
-            Ontology.Imports.Where(x => !x.Contains("{specification-data-identifier}")).ToList().ForEach(x => oimports.Add(x));
-            Ontology.Imports.Where(x => x.Contains("{specification-data-identifier}")).ToList().ForEach(x =>
-            {
-                foreach (var specification_data_identifier in specification_data_identifiers)
-                {
-                    oimports.Add(x.Replace("{specification-data-identifier}", specification_data_identifier));
-                }
-            });
-
-            Ontology.Imports = oimports;
-
-            return this;
         }
 
         public string GetContextString()
@@ -303,5 +287,10 @@
         /// prefix.
         /// </summary>
         private const string SPECIFICATION_DATA_IDENTIFIER = "specification-data-identifier";
+
+        /// <summary>
+        /// Placeholder replaced in ontology imports by both SetSpecificationIdentifier overloads.
+        /// </summary>
+        private const string SPECIFICATION_DATA_IDENTIFIER_PLACEHOLDER = "{" + SPECIFICATION_DATA_IDENTIFIER + "}";
     }
 }
